The balloon typing game has no way to pause. Once a round starts, the move and spawn timers keep running until ten balloons are missed or Exit is pressed. If the player switches to another window, or keyboard focus leaves the play area some other way, typed keys no longer reach the game, but balloons keep falling and the round quietly runs out. Players should be able to pause a running round with Escape and resume it the same way. The round should also pause on its own whenever keyboard focus leaves the game, with a clear on-screen sign that it is paused.

Right now a round exists only as two running DispatcherTimer instances. RoundButton_Click creates them, and Exit stops them. MoveBalloonsDown moves every balloon 2 units per tick and counts a miss once a balloon's top passes GameCanvas.ActualHeight. Ten misses call Exit, show the game-over box and reset the board. Between start and game over there is no way to stop the timers for a while and carry on later. Exit is final: it stops the timers and leaves the balloons on the canvas, and the start button stays disabled.

The typing side needs keyboard focus. The comment in RoundButton_Click says keys must reach CharacterGame_KeyDown through focus on the canvas, and the handler is attached to the UserControl's KeyDown. When the window is deactivated, or focus moves outside the control, no key press reaches that handler, but both timers keep ticking.

Here is an example. The move slider gives a multiplier of 8, which means a 16 ms move interval. The add slider gives 7, which means a spawn every 1400 ms. On a canvas 400 units high, a balloon starting at -150 needs 276 ticks to get past the bottom, about 4.4 seconds at best. The tenth miss then arrives roughly 4.4 + 9 × 1.4, or about 17 seconds, after the player looks away. The player comes back to a game-over box for a round they were not playing. That is the gap to close.

I want two ways into a paused state. The first is explicit: Escape toggles pause while a round is in progress. The second is automatic: the round pauses when keyboard focus leaves the play area. Both use the same pause and resume helpers, so the stopped timers, the flag and the overlay always agree.

For the automatic part I subscribe in the constructor to GameCanvas.IsKeyboardFocusWithinChanged. When the new value is false and the move timer is enabled, the round pauses. I prefer this to LostKeyboardFocus, which is a bubbling routed event and would need a check of the original source. The "within" property also covers window deactivation, because keyboard focus leaves the window entirely. Subscribing right after InitializeComponent is safe, since GameCanvas is a named element that already exists by then.

Pausing does not touch the balloons. It sets an _isPaused flag, stops _gameTimer and _addBalloonTimer, and puts a centred TextBlock on GameCanvas with a z-index of 1. Resuming clears the flag, removes that TextBlock, starts both timers again and refocuses the canvas. The overlay is a GameCanvas child but is never added to _balloons. MoveBalloonsDown and the key handler only walk _balloons, so they never see it. The field comment says _balloons mirrors the balloon children of GameCanvas, and that still holds. The overlay is created once and then reused. Its width and vertical position come from ActualWidth and ActualHeight each time, so it sits in the middle of whatever size the canvas currently has.

In CharacterGame_KeyDown, Escape toggles only when a round is running or paused. In that case I mark the event handled and return before the matching loop. Outside a round, Escape falls through to the old path, where its key value is compared with the balloon labels exactly as before. While paused, every other key returns early, so nothing is popped and _typedCount does not grow. Without that, a player could freeze the balloons and pick them off at leisure.

A DispatcherTimer restarted after Stop starts its interval from zero. Resuming therefore delays the next spawn and the next move step by up to one interval. With a 1400 ms spawn interval the player gets at most that much of a free gap, which I find acceptable. The intervals themselves are unchanged, because pausing never rebuilds the timers. The sliders stay disabled, so a pause cannot be used to change the speed mid-round.

RoundButton_Click needs one adjustment. Its test `_gameTimer == null || !_gameTimer.IsEnabled` treats any stopped timer as "no round running". A paused round has stopped timers, so if that branch were reached during a pause it would wipe the board and reset the counts. The start button is disabled during a round, so this should rarely happen. Still, the method should not misread its own state. I check _isPaused first and resume in that case, and the comment now says the new-round branch runs only when nothing is running and nothing is paused. The trailing GameCanvas.Focus() then runs a second time after ResumeGame's own focus call, which is harmless.

Exit must leave no pause behind. It now clears _isPaused and removes the overlay when one exists, after stopping the timers as before. Pressing Exit during a pause then hands the host a clean, stopped board with the balloons still on it, which matches the existing comment in btnExit_Click. The game-over path calls Exit before showing its message box, so its Children.Clear and the later restart both start from an unpaused state. I guard the overlay removal with a null check, because the overlay may never have been created.

There is one focus interaction to think about. Clicking Exit during play moves focus to the button, so IsKeyboardFocusWithinChanged fires first and pauses the round. btnExit_Click then calls Exit, which clears the pause again. The end state is the same as today. The game-over message box also takes focus, but Exit has already stopped the move timer by then, so the running check fails and no pause is triggered. Starting a round moves focus from the start button to the canvas, which fires with true and does nothing.

If the round was paused by focus loss, the user resumes by returning to the window and pressing Escape. WPF usually restores keyboard focus to the previously focused element when the window is reactivated, so the key reaches the control's handler. Resume explicitly focuses the canvas again in case focus had settled on a button inside the control.

The pause message is a private constant in the file. The GlobalCons strings live elsewhere, and I do not want to change a shared type for one label. The class header comment gets a sentence describing Escape and automatic pausing. Nothing public changes: ExitClicked, the constructor and the XAML handlers keep their signatures.

A test should pin down several things. Escape during a running round stops both timers and shows the overlay. A second Escape restarts both timers with their original intervals and removes the overlay. A key matching a balloon label during a pause leaves _balloons and _typedCount unchanged. Losing keyboard focus mid-round pauses, while losing it before any round, or after game over, does not. Exit during a pause leaves the flag cleared and no overlay. Escape outside a round changes nothing compared with today.

@@ -4,7 +4,9 @@
  * pushes every balloon down each tick and counts a miss when one passes the bottom; ten misses end
  * the round. Each key press pops the first balloon whose label matches and counts a hit. The two
  * sliders set the timer intervals, which are read only when the start button creates the timers,
- * and Exit stops both timers.
+ * and Exit stops both timers. Escape pauses and resumes a running round, and the round also pauses
+ * on its own when keyboard focus leaves the play area, so balloons never fall while typed keys
+ * cannot reach the game.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,15 @@
         /// </summary>
         private int ballonAddSpeed;
         private int ballonMoveSpeed;
+        /// <summary>
+        /// True while a started round has its timers stopped by a pause; cleared on resume and by Exit.
+        /// </summary>
+        private bool _isPaused;
+        /// <summary>
+        /// Centred label shown on GameCanvas while paused. It is never part of _balloons.
+        /// </summary>
+        private TextBlock _pauseOverlay;
+        private const string PAUSED_MESSAGE = "Paused - press Esc to resume";
         public event EventHandler ExitClicked;
 
         public CharacterGame()
@@ -45,6 +56,9 @@
             InitializeComponent();
             // Key events from the focused GameCanvas bubble up to this handler.
             this.KeyDown += new KeyEventHandler(CharacterGame_KeyDown);
+            // Pauses a running round when keyboard focus leaves the play area, for example when the
+            // window is deactivated, so balloons do not fall while typing cannot reach the game.
+            GameCanvas.IsKeyboardFocusWithinChanged += GameCanvas_IsKeyboardFocusWithinChanged;
         }
 
         private void AddNewBalloon(object sender, EventArgs e)
@@ -154,6 +168,28 @@
 
         private void CharacterGame_KeyDown(object sender, KeyEventArgs e)
         {
+            // Escape toggles pause only while a round is running or paused; outside a round it is
+            // matched against balloon labels like any other key.
+            if (e.Key == Key.Escape && (_isPaused || IsRoundRunning()))
+            {
+                if (_isPaused)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    PauseGame();
+                }
+                e.Handled = true;
+                return;
+            }
+
+            // While paused no balloon can be popped, so a frozen board cannot be typed off.
+            if (_isPaused)
+            {
+                return;
+            }
+
             // The third argument and FormalCons.NextCharValue are passed through as they stand;
             // only the returned Value is compared with balloon labels.
             KeyValuePair<string, string> keyValue = CommonMethod.GetKeyNameAndValue(e, FormalCons.NextCharValue, false);
@@ -202,9 +238,15 @@
         private void RoundButton_Click(object sender, RoutedEventArgs e)
         {
             BeginButtonPressAnimation((Button)sender);
-            // A new round starts only when no move timer is running, so clicks during play just
-            // refocus the canvas.
-            if (_gameTimer == null || !_gameTimer.IsEnabled)
+            // A paused round is resumed rather than replaced, since its stopped timers would
+            // otherwise look like a finished round.
+            if (_isPaused)
+            {
+                ResumeGame();
+            }
+            // A new round starts only when no move timer is running and no round is paused, so
+            // clicks during play just refocus the canvas.
+            else if (_gameTimer == null || !_gameTimer.IsEnabled)
             {
                 // Start the game timer
                 _gameTimer = new DispatcherTimer();
@@ -283,6 +325,66 @@
                 _gameTimer.Stop();
                 _addBalloonTimer.Stop();
             }
+            // An exited or finished round is never left paused, so no overlay survives it.
+            _isPaused = false;
+            if (_pauseOverlay != null)
+            {
+                GameCanvas.Children.Remove(_pauseOverlay);
+            }
+        }
+
+        private bool IsRoundRunning()
+        {
+            return _gameTimer != null && _gameTimer.IsEnabled;
+        }
+
+        private void PauseGame()
+        {
+            _isPaused = true;
+            _gameTimer.Stop();
+            _addBalloonTimer.Stop();
+
+            if (_pauseOverlay == null)
+            {
+                _pauseOverlay = new TextBlock()
+                {
+                    Text = PAUSED_MESSAGE,
+                    FontSize = 22,
+                    Foreground = Brushes.Black,
+                    Background = Brushes.Transparent,
+                    TextAlignment = TextAlignment.Center
+                };
+            }
+            // Sized and placed from the current canvas size so it stays centred.
+            _pauseOverlay.Width = GameCanvas.ActualWidth;
+            Canvas.SetLeft(_pauseOverlay, 0);
+            Canvas.SetTop(_pauseOverlay, GameCanvas.ActualHeight / 2 - 15);
+            Panel.SetZIndex(_pauseOverlay, 1);
+            if (!GameCanvas.Children.Contains(_pauseOverlay))
+            {
+                GameCanvas.Children.Add(_pauseOverlay);
+            }
+        }
+
+        private void ResumeGame()
+        {
+            _isPaused = false;
+            GameCanvas.Children.Remove(_pauseOverlay);
+            // The timers keep their intervals; restarting only delays the next tick by up to one
+            // interval.
+            _gameTimer.Start();
+            _addBalloonTimer.Start();
+            GameCanvas.Focus();
+        }
+
+        private void GameCanvas_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Game over stops the timers before its message box takes focus, so only a live round
+            // is paused here.
+            if (!(bool)e.NewValue && IsRoundRunning())
+            {
+                PauseGame();
+            }
         }
     }
 }
